Starting the node's registration makes a single attempt to reach the advertiser. If the advertiser is still coming up, for example while both start at machine boot, the start fails even though the service would be there moments later. Let whoever sets up the registration choose how long the start may wait for the advertiser to appear. When nothing is chosen, it should fail straight away as now.

Start opens a factory, creates one channel and calls AddCogNode once. When nothing is listening on the pipe yet, that call raises EndpointNotFoundException and the attempt is over. The result then depends on which process comes up first: a node that starts a second too early ends up unregistered, although nothing is wrong with its info or with the advertiser.

I want the waiting to be a choice of the code that creates the service, so it becomes a settable property, AdvertiserWait, whose unset value is zero. The main program constructs the service with only the node info, and that call must go on compiling and behaving as it does. A constructor parameter would also do, but Info is already a settable property here, so a second one fits. The loop goes into a private helper that returns the advertiser's reply, which leaves the check of _registrationSuccessful in Start as it is.

Only a missing endpoint is worth repeating. In that case the request never reached the advertiser, so trying again cannot register the node twice. A timeout is different: the advertiser may have taken the node before the reply was lost, and a second call could then be refused as a duplicate. A false reply is a real answer and must come back at once. When the wait runs out, the helper rethrows the same EndpointNotFoundException, so whatever Start does with it today should probably still apply; I will confirm that its handler encloses the call.

A channel that failed to open cannot be used again, so each attempt needs a new one from the same factory. The failed one has to be aborted first, because closing the factory later also closes the channels it still tracks, and a faulted one among them could make that close throw after a successful registration. The pause between attempts is half a second, cut to the time remaining so that the last attempt falls at about the end of the wait. Start blocks its caller for that time, which is why the default must stay at zero.

Take an advertiser that begins listening 1.2 seconds after Start is called. Under the present lines the only call fails at time zero. With AdvertiserWait at three seconds, and failed attempts returning quickly, calls go out at roughly 0, 0.5, 1.0 and 1.5 seconds, and the fourth gets the reply. With AdvertiserWait unset, the time remaining after the first failure is not above zero, so the exception leaves immediately, as it does now. Tests should pin down both of these, along with a false reply during a long wait leading to exactly one AddCogNode call, and an advertiser that never appears failing once the wait is over.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Cognex.CogNode.Data;
 
 namespace Cognex.CogNode.Services
@@ -45,10 +46,9 @@
                 Trace.TraceInformation("Registering in Cognex Service Advertiser.");
                 channelFactory = new ChannelFactory<IAdvertiser>(new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), new EndpointAddress(EndpointAddress));
 
-                IAdvertiser advertiserProxy = channelFactory.CreateChannel();
                 // A false reply means the advertiser refused the node; the error message points to
                 // a duplicate name as a likely cause.
-                _registrationSuccessful = advertiserProxy.AddCogNode(_info);
+                _registrationSuccessful = AddNodeWhenAvailable(channelFactory);
                 if (!_registrationSuccessful)
                 {
                     // The factory has not been closed yet at this point, so finally aborts it.
@@ -123,5 +123,42 @@
         /// Write-only; a value set after Start makes Stop remove under the new name.
         /// </summary>
         public CogNodeInfo Info { set { _info = value; } }
+
+        /// <summary>
+        /// How long Start may block while the advertiser's endpoint does not exist yet. Zero, the
+        /// default, makes Start give up after the first attempt.
+        /// </summary>
+        public TimeSpan AdvertiserWait { get; set; }
+
+        static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Returns AddCogNode's reply. Only a missing endpoint is retried: after a timeout the
+        /// advertiser may already hold the node and would refuse it as a duplicate.
+        /// </summary>
+        bool AddNodeWhenAvailable(ChannelFactory<IAdvertiser> channelFactory)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                IAdvertiser advertiserProxy = channelFactory.CreateChannel();
+                try
+                {
+                    return advertiserProxy.AddCogNode(_info);
+                }
+                catch (EndpointNotFoundException)
+                {
+                    TimeSpan remaining = AdvertiserWait - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw;
+                    }
+                    // A failed channel cannot be reused, and must not be left for the factory's
+                    // Close to trip over.
+                    ((ICommunicationObject)advertiserProxy).Abort();
+                    Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+                }
+            }
+        }
     }
 }
